When an experiment is paused, the physics stands completely still, and the only way to move it on is to resume the run. That makes short events such as an impact or a magnet snapping shut hard to study, because they are over before anyone can pause again. Let a caller advance a started but non-running simulation by a chosen number of fixed steps. Each should cover one plain fixed step whatever the speed rate, and outstanding steps should be readable. Steps not yet taken must not leak into a changed run state, a stopped simulation or a later session. Normal running stays as it is.

Today OnFixedUpdate has exactly one way to move the world. Once the simulation is started and no refresh is in progress, it compares runningState with LabRunningState.Running, and only when they match does it call Physics.Simulate and refresh the registered objects. In any other state the call falls through and does nothing. That is right for a pause, but it leaves no middle ground between frozen and running.

The need comes from the time scale involved. At a fixed step of 0.005 s, a contact that lasts three steps is over in 0.015 s of simulated time, far less than anyone needs to resume and pause again. A slow speed rate helps, since -4 gives a factor of 0.25, yet the world still moves by itself. What is missing is a way to say "go on by this many steps and then hold still".

I want this inside the engine manager, because a caller cannot put it together cleanly from outside. Flipping the run state to Running and back would inform every other listener of that state, and how many steps fit in between would depend on timing. Calling Physics.Simulate directly from a button handler would move the bodies but skip the refresh of the registered ForceObject instances, so their data would lag behind the scene.

So I keep a count of owed steps, and a public RequestSteps adds to it. OnFixedUpdate takes one off per call when the run state is not Running. The helper already calls engine.OnFixedUpdate(Time.fixedDeltaTime), so requested steps go through the same entry point as ordinary ones and respect the same guard against nested calls. The simulate-and-refresh sequence moves into a private StepPhysics used by both branches, so a requested step cannot drift from a running one in what it refreshes or in which order.

The length of a requested step needs a decision. Running steps are scaled by runningSpeed, and a rate of 0 makes that product zero. If requested steps were scaled too, a rate of 0 would use them up without moving anything, and a rate of 3 would make every step coarser exactly when someone wants to look closely. I therefore simulate the plain delta_time. The refresh already receives the unscaled delta_time in the running case, so for requested steps both values simply agree.

Take a paused simulation with delta_time 0.005 and a speed rate of 2. Under the present lines, three calls to OnFixedUpdate simulate nothing. Under the new ones, after RequestSteps(3), those calls each simulate 0.005 s, 0.015 s in total, and a fourth call does nothing because the count is back at 0. If the state is Running instead, each call still simulates 0.01 s, as it does now, and the request is turned down.

RequestSteps returns a bool, because some requests make no sense: before StartSimulation, while the state is Running, or with a count of zero or less. Those leave the count alone and return false, which lets a button handler react without an exception. Repeated accepted requests add up, so two quick presses give two steps. PendingSteps exposes what is left, so an interface can tell when the stepping has finished.

Leftover steps are the main hazard. If someone asks for 200 steps and then resumes, the remainder must not play out at the next pause, so any run-state notification clears the count. StopSimulation clears it too, otherwise a later StartSimulation would continue an old request. Exit does the same, since the manager is a shared instance and could carry the count into a later session. The count is also reduced before the step, not after it: if a refreshed object stops the simulation or causes a state change, the clear stands and the count never falls below zero.

One thing still has to be checked outside this code. The helper presumably makes its call from Unity's fixed update, and if some part of the program pauses by setting the time scale to zero, those calls cease and requested steps would wait until they come back. Since the manager has its own run-state check, pausing probably works through that state and the calls keep arriving. Several comments also claim that physics only moves while Running, or that the rate scales every step, and they have to be corrected along with the behaviour.

A test should pin down that a paused simulation given three steps advances on exactly three calls, by delta_time each, including at a speed rate of 0, and that registered objects refresh once per step. It should check that a state change, StopSimulation and Exit each bring PendingSteps to 0, and that refused requests return false without touching the count. A final case should confirm that running steps still follow the speed rate, with 0.01 s at rate 2 and 0.0025 s at rate -2 for a delta_time of 0.005.

@@ -3,9 +3,10 @@
  * keyed by generated ids. Init turns off Unity's own stepping, tunes global physics settings and
  * loads material configs. It then creates a persistent helper object, registers tagged environment
  * objects and a generated walled box, and subscribes to run-state and speed-rate changes when a
- * controller can be resolved. OnFixedUpdate advances physics only after StartSimulation and while
- * the run state is Running, scales the step by the speed rate, then lets each registered object
- * refresh. Exit clears the registry and hands stepping back to Unity.
+ * controller can be resolved. OnFixedUpdate advances physics only after StartSimulation. While the
+ * run state is Running it scales the step by the speed rate; in any other state it only works off
+ * steps asked for through RequestSteps, unscaled. After each step every registered object
+ * refreshes. Exit clears the registry and hands stepping back to Unity.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -29,13 +30,19 @@
         private bool _startSimulation; //开始物理引擎模拟
 
         /// <summary>
-        /// Multiplier applied to each simulated step; 1 means real time.
+        /// Multiplier applied to each step simulated while Running; 1 means real time.
         /// </summary>
         private float runningSpeed = 1f;
         /// <summary>
-        /// Compared with LabRunningState.Running; physics only steps while the two are equal.
+        /// Compared with LabRunningState.Running; physics steps continuously while the two are
+        /// equal, and otherwise only for steps asked for through RequestSteps.
         /// </summary>
         private int runningState = 0;
+
+        /// <summary>
+        /// Requested steps not yet simulated; OnFixedUpdate takes off one per call.
+        /// </summary>
+        private int _pendingSteps = 0;
 
         /// <summary>
         /// Cleared while registered objects are refreshed after a step, so a call to OnFixedUpdate
@@ -90,11 +97,14 @@
         private void OnRunningStateChanged(int newState)
         {
             this.runningState = newState;
+            // Steps requested in the previous state must not play out in a later pause.
+            _pendingSteps = 0;
         }
 
         /// <summary>
         /// A non-negative rate speeds up directly: 3 gives 3x. A negative rate slows down by its
-        /// magnitude: -4 gives 1/4 = 0.25. A rate of 0 makes each step simulate zero time.
+        /// magnitude: -4 gives 1/4 = 0.25. A rate of 0 makes each running step simulate zero time.
+        /// Steps from RequestSteps are not scaled.
         /// </summary>
         private void OnSpeedRateChanged(int speedRate)
         {
@@ -203,13 +213,35 @@
         public void StopSimulation()
         {
             _startSimulation = false;
-        }
-
-        /// <summary>
-        /// Objects are cleared first, then stepping goes back to Unity's automatic simulation.
+            _pendingSteps = 0;
+        }
+
+        /// <summary>
+        /// Number of requested steps that are still to be simulated.
+        /// </summary>
+        public int PendingSteps => _pendingSteps;
+
+        /// <summary>
+        /// Advances a started simulation that is not Running by the given number of fixed steps,
+        /// one per OnFixedUpdate call. Repeated requests add up. Returns false and changes nothing
+        /// when steps is not positive, the simulation is not started or the run state is Running.
+        /// </summary>
+        public bool RequestSteps(int steps = 1)
+        {
+            if (steps <= 0 || !_startSimulation) return false;
+            if (this.runningState == (int)LabRunningState.Running) return false;
+
+            _pendingSteps += steps;
+            return true;
+        }
+
+        /// <summary>
+        /// Requested steps are dropped and objects are cleared first, then stepping goes back to
+        /// Unity's automatic simulation.
         /// </summary>
         public void Exit()
         {
+            _pendingSteps = 0;
             ClearAllObjects();
             //还原默认物理引擎
             Physics.autoSimulation = true;
@@ -243,8 +275,8 @@
         }
 
         /// <summary>
-        /// Steps only when simulation has started, no refresh loop is running and the run state is
-        /// Running.
+        /// Steps only when simulation has started, no refresh loop is running and either the run
+        /// state is Running or a requested step is pending.
         /// </summary>
         internal void OnFixedUpdate(float delta_time)
         {
@@ -257,16 +289,30 @@
 
                 // With delta_time 0.005 and speed 2 this simulates 0.01 s; with a speed rate of -2
                 // it simulates 0.0025 s.
-                Physics.Simulate(delta_time*this.runningSpeed);
-
-                _isUpdateFinish = false;
-
-                //刷新运动数据
-                foreach (var pair in _dictForceObject)
-                    pair.Value.OnFixedUpdate(delta_time);
-
-                _isUpdateFinish = true;
-            }
+                StepPhysics(delta_time*this.runningSpeed, delta_time);
+            }
+            else if (_pendingSteps > 0)
+            {
+                // Taken off first, so a stop or state change during the step can clear the rest.
+                _pendingSteps--;
+                StepPhysics(delta_time, delta_time);
+            }
+        }
+
+        /// <summary>
+        /// Simulates simulateTime seconds, then refreshes every registered object with delta_time.
+        /// </summary>
+        private void StepPhysics(float simulateTime, float delta_time)
+        {
+            Physics.Simulate(simulateTime);
+
+            _isUpdateFinish = false;
+
+            //刷新运动数据
+            foreach (var pair in _dictForceObject)
+                pair.Value.OnFixedUpdate(delta_time);
+
+            _isUpdateFinish = true;
         }
 
         /// <summary>
